When saving finds duplicate staff entries, the window only lists their row numbers in a message box. The grid stays where it was, so in a long schedule the user has to scroll and hunt for the rows. The window should select and scroll to a duplicate row, as it already does for an entry that fails validation.

In OnSave, an entry that the domain validator rejects is handled well. The code calls `datStaffEntry.Items.MoveCurrentTo` and `ScrollIntoView` on it, so the user lands on the bad row. The duplicate check that follows behaves differently. It groups rows by subdivision type ID, subdivision name and post ID, sets `flag` when `TryGetValue` finds an existing key, and then only shows the "№2, №5"-style error before returning. The grid's current item and scroll position do not change. The numbers match the row headers, but the user still has to find those rows by hand.

I want the duplicate branch to behave like the validator branch. While the loop runs, I record the first entry whose key was already seen. That is the earliest row in grid order that repeats an earlier row. Before the message is shown, I move to that entry and scroll it into view. I considered working the row back out of the hashtable afterwards, by taking the first group with more than one number and indexing `datStaffEntry.Items` with it. That depends on the order in which `smartHashtable.Values` is enumerated, which is not guaranteed. Catching the entry at the moment the duplicate is detected is simpler and always follows grid order. `flag` stays as it is. The new variable can only be non-null when `flag` is true, so the check before selecting it is safe.

The message text, the listed groups, the early return and the skipping of rows without a type or post all stay as they are. Only the selection and scrolling are new. Nothing else in the window depends on the current item during save.

Take rows 2 and 5 that share a key, and rows 3 and 4 that share another. Today the error lists "№3, №4" and "№2, №5", and whatever row was current stays current. With the change, the loop first hits a repeated key at row 4, so row 4 becomes current and is scrolled into view before the same error appears. If only rows 2 and 5 collide, row 5 is selected. A test should pin down that the selected item is the first repeating row in grid order, not the first member of the group.

@@ -98,6 +98,9 @@
                     }
                 }
                 bool flag = false;
+                // The first entry, in grid order, whose key was already seen on an earlier row. It
+                // is selected and scrolled into view when the duplicate message is shown.
+                StaffEntry firstDuplicate = null;
                 // This groups grid rows by the key (subdivision type ID, subdivision name, post
                 // ID), storing the 1-based row numbers of each key. For example, if rows 2 and 5
                 // share a key, their list becomes [2, 5] and flag is set. Rows missing a type or
@@ -115,6 +118,10 @@
                         {
                             flag = true;
                             list.Add(num);
+                            if (firstDuplicate == null)
+                            {
+                                firstDuplicate = staffEntry;
+                            }
                         }
                         else
                         {
@@ -127,6 +134,10 @@
                 }
                 if (flag)
                 {
+                    // As with an invalid entry, the first repeated row is made current and
+                    // scrolled into view so the user lands on a row to fix.
+                    datStaffEntry.Items.MoveCurrentTo(firstDuplicate);
+                    datStaffEntry.ScrollIntoView(firstDuplicate);
                     // Only groups with more than one row are listed, one line per group. For the
                     // example above the line reads "№2, №5".
                     MessageBoxHelper.ShowError(string.Format("В штатном расписании найдены дублирующиеся записи: {0}{1}", Environment.NewLine, string.Join(Environment.NewLine, smartHashtable.Values.Where(x => x.Count > 1).Select(x => string.Join(", ", x.Select(y => string.Format("№{0}", y)).ToArray())).ToArray())));
